addText handles a chunk longer than the current line by calling itself once for every line it fills, each time with a fresh copy of all the bytes that are left. Nesting depth and copying therefore grow with the chunk, so one very large payload can use up the stack or huge amounts of memory just to be displayed. A chunk of any length should be written at constant call depth and with work proportional to its size. Cells, colours, ASCII text, padding, line breaks and the empty pair after an exactly filled line must stay as they are.

The trouble sits in how addText deals with a chunk that does not fit on the current line. It has two branches. The first is taken when bytes.Length is strictly smaller than countcells - currentIndex, and it writes everything and finishes. The second fills the rest of the line, opens a new row pair, copies whatever is left into rbytes and calls addText again with that array.

Every filled line therefore costs one more nested call and one more array holding the whole remainder. With 16 cells per line, a chunk of 1,048,576 bytes that starts at column 0 fills 65,536 lines, so the deepest point is 65,537 calls of addText on top of each other. The rbytes arrays shrink by only 16 bytes each time, and together they come to about 34 billion bytes of allocation for one megabyte of input.

Which limit is hit first depends on the runtime and its stack size, but a stack overflow is probably the likelier end for a chunk of that size, and in .NET a handler around the call cannot rescue the process from it. Below that point the quadratic copying is still pure waste. MyListView passes its bytes argument to addText in a single call, so the chunk length is probably decided by whatever was sent or received, not by anything that respects the line width.

I want a loop over the chunk instead, with a running count of the bytes already placed. Each pass takes the smaller of two numbers, the bytes still waiting and the cells still free on the line, and writes that many. The call depth is then always one, and the source array is read in place, so no remainder is ever copied.

The alternative the code itself suggests is to keep the two branches and pass an offset along in the recursive call. That removes the copies but leaves the depth, which is the worse half of the problem. Another is to have the caller slice large chunks first, but then the caller has to know the line width and the current column, and both belong to this class. The loop also lets the second copy of the cell-writing and ASCII code disappear, because a partial line and a full line differ only in what happens after the bytes are written.

The ASCII text needs some care. The first branch builds mychars with Select over all of bytes, and the second does it with Take. The obvious translation is Skip followed by Take, yet Skip may walk the array from the start on every pass, depending on the framework version, and that would bring quadratic time back through a side door. I fill a char array of exactly the pass's length in the same loop that writes the hex cells, using direct indexing. The replacement of codes below 32 or above 127 by a dot then runs over that array as it does over the present one.

Take a chunk of 40 bytes arriving when currentIndex is 10. Today the first call puts 6 bytes into cells 11 to 16 and copies 34 into rbytes. The second call writes 16 and copies 18, the third writes 16 and copies 2, and the fourth takes the first branch and puts the last 2 into cells 1 and 2. That is four nested calls and three temporary copies, with currentIndex ending at 2.

Under the loop the same chunk gives four passes with counts of 6, 16, 16 and 2. The first three each reach column 16, open a new pair and set currentIndex back to 0. The fourth stops at column 2, pads the other row and leaves the loop. The same bytes land in the same cells, three new pairs are opened as before, and currentIndex is 2 at the end.

The exact fit is the case most easily changed by accident. With 16 bytes at column 0, the strict comparison 16 < 16 is false today, so the line is filled, a new pair is opened, and the nested call receives an empty array that writes nothing. The user ends up with an empty pair ready for the next chunk. In the loop the single pass has a count of 16, currentIndex becomes 16, the new pair is opened at once and the loop condition then fails. I keep the eager opening on purpose, since delaying it until the next byte arrives would alter what is on display, and I state it in the method's summary.

The padding of the other row has a similar subtlety. The first branch adds one space per byte to the other row's ASCII column, while the second, which completes a line, adds none. Padding on every pass would look the same on screen but would put trailing spaces into subitems that do not have them today. I therefore pad only when the line still has free cells after the pass, with as many spaces as that pass wrote bytes.

That same condition tells me when to stop. If cells are still free after a pass, the count was limited by the chunk and not by the line, so no bytes can be left and the loop can be left right there. Everything after that check deals with a full line only, which lets the code that creates the next pair stay where it is, at its present indentation.

Progress has to be guaranteed too, since a pass with a count of 0 would spin forever. The loop runs only while bytes are waiting, and currentIndex goes back to 0 whenever it reaches 16, so both arguments of the minimum are at least 1. An empty array runs no pass at all. Today it goes through the first branch and appends empty strings, which amounts to the same thing. A null array still fails on bytes.Length, as it does now.

The order inside a pass matters as well. The cell index is one plus currentIndex plus i, so currentIndex may only advance after the cells are written, and the source index uses the running count, which must not move earlier either. I advance both together just after the cell loop. The comments about the strict comparison and about computing the remainder before the reset describe code that goes away, so they go with it. The signature stays, so callers need no change.

A test should pin the 40-byte case from column 10, the exact fit at column 0 followed by a single byte that must land in cell 1 of the new pair, and a chunk that ends just short of the line, checking the padding of the other row. I would compare the ASCII subitems exactly, trailing spaces included, and include bytes 31, 32, 127 and 128 so that the dot rule is fixed at both edges. One chunk of several hundred thousand bytes, with its last bytes checked, covers the depth problem itself, though creating that many rows will probably still take noticeable time.

@@ -186,6 +186,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes bytes into the row of their direction, from the current column on. A chunk of
+        /// any length is written line by line in one loop. Each line it fills opens a new row
+        /// pair, so a chunk that ends on the last cell leaves an empty pair behind it.
+        /// </summary>
         public void addText(byte[] bytes, bool directionToService, Color color)
         {
             
@@ -195,11 +200,17 @@
             MyListViewItem myListViewItem;
             MyListViewItem myListViewItem2;
 
-            // The comparison is strict: a chunk that exactly fills the rest of the line goes to
-            // the second branch. That branch fills the row, opens a new pair and recurses with an
-            // empty array that writes nothing.
-            if (bytes.Length < countcells - currentIndex)
-            {
+            // Number of bytes of the chunk that are already in cells, which is also the index of
+            // the next byte to write.
+            int written = 0;
+
+            // Each pass writes to the current line as many bytes as the chunk still has and the
+            // line still has cells for. An empty chunk runs no pass and changes nothing.
+            while (written < bytes.Length)
+            {
+                // Never 0, because currentIndex goes back to 0 as soon as a line is full.
+                int count = Math.Min(bytes.Length - written, countcells - currentIndex);
+
                 if (directionToService)
                 {
                     myListViewItem = currentTo;
@@ -212,20 +223,23 @@
                 }
 
                 int i;
-                for (i = 0; i < bytes.Length; i++)
-                {
+                char[] mychars = new char[count];
+                for (i = 0; i < count; i++)
+                {
+
+                    mychars[i] = (char)bytes[written + i];
 
                     // Byte 10 is written as '0A'. The cell index is offset by one because subitem
                     // 0 holds the line number.
-                    myListViewItem.SubItems[1 + currentIndex + i].Text = bytes[i].ToString("X2");
+                    myListViewItem.SubItems[1 + currentIndex + i].Text = bytes[written + i].ToString("X2");
                     myListViewItem.SubItems[1 + currentIndex + i].ForeColor = color;
 
                 }
-                currentIndex += bytes.Length;
+                currentIndex += count;
+                written += count;
 
 
                 // Bytes map to chars one to one; codes below 32 or above 127 show as '.'.
-                char[] mychars = bytes.Select(b => (char)b).ToArray();
                 for (int j = 0; j < mychars.Length; j++)
                 {
                     if (mychars[j] < 32 || mychars[j] > 127)
@@ -235,45 +249,19 @@
                 }
 
                 myListViewItem.SubItems[18].Text += new string(mychars);
-                // The other row's ASCII column gets one space per byte, so text in both rows stays
-                // column aligned.
-                myListViewItem2.SubItems[18].Text += new string(' ', bytes.Length);
-
-            }
-            else
-            {
-
-                if (directionToService)
-                {
-                    myListViewItem = currentTo;
-                }
-                else
-                {
-                    myListViewItem = currentFrom;
-                }
-
-                int i;
+
+                // Free cells after a pass mean that the chunk is used up.
+                if (currentIndex < countcells)
+                {
+                    // The other row's ASCII column gets one space per byte, so text in both rows
+                    // stays column aligned.
+                    myListViewItem2.SubItems[18].Text += new string(' ', count);
+                    break;
+                }
+
+                // The line is full, so neither row takes more text and no padding is needed.
                 // Example: currentIndex 10 and 8 bytes leave room for 6. Bytes 0 to 5 go to cells
-                // 11 to 16, and the last 2 are copied into rbytes and written to cells 1 and 2 of
-                // the new pair by the recursive call.
-                for (i = 0; i < countcells - currentIndex; i++)
-                {
-
-                    myListViewItem.SubItems[1 + currentIndex + i].Text = bytes[i].ToString("X2");
-                    myListViewItem.SubItems[1 + currentIndex + i].ForeColor = color;
-
-                }
-
-                char[] mychars = bytes.Take(countcells - currentIndex).Select(b => (char)b).ToArray();
-                for (int j = 0; j < mychars.Length; j++)
-                {
-                    if (mychars[j] < 32 || mychars[j] > 127)
-                    {
-                        mychars[j] = '.';
-                    }
-                }
-
-                myListViewItem.SubItems[18].Text += new string(mychars);
+                // 11 to 16, and the next pass writes the last 2 to cells 1 and 2 of the new pair.
 
                 currentFrom = new MyListViewItem(true);
                 currentFrom.UseItemStyleForSubItems = false;
@@ -290,13 +278,8 @@
 
 
 
-                // Must be computed before currentIndex is reset, because both the remaining length
-                // and the copy offset depend on it.
-                byte[] rbytes = new byte[bytes.Length - (countcells - currentIndex)];
-                Array.Copy(bytes, countcells - currentIndex, rbytes, 0, rbytes.Length);
+                // The next byte, from this chunk or a later one, goes to the first cell.
                 currentIndex = 0;
-
-                addText(rbytes, directionToService, color);
      
  
             }
